The loader clause expression converter is registered as one shared instance, and its class comment promises that every caller uses the same three sub-converters set in the constructor. Nothing in the code holds it to that: any method of the class could swap a sub-converter later, and every caller would silently get the new one. Please make the promise one the compiler enforces. The pairing of column, literal and parameter with their converters should also be readable at a glance in both directions. Conversion results, the public surface and the registration must stay as they are.

The class is registered with SingleInstance, so one object serves every consumer of ILoaderClauseExpressionConverter. Its comment says that all callers use the same three sub-converters set in the constructor. The three fields holding them, however, are plain private fields. The comment states an invariant, and the declarations leave it open.

I want to be exact about how serious this is. It is a latent defect and not a wrong result today: I know of no conversion that comes out wrong because of it. What is wrong is that an assignment such as literalClauseExpressionConverter = other, placed in any method of the class, compiles without complaint. On a shared instance that assignment would affect every caller from then on, including one halfway through converting a filter. The dispatch lambdas read the fields when they run, so they would pick up the replacement at once.

The direct remedy is to mark the three fields readonly. The compiler then rejects any assignment outside construction, which is exactly what the comment claims. I prefer this to copying the fields into locals inside each conversion method. Locals would protect a single call from a swap in the middle, but would still let the next call see different converters, and they would add lines to methods that should only dispatch. Changing the registration to one instance per consumer would only narrow the damage, and it would alter a lifetime that other components probably rely on.

The second half of the same promise is which converter serves which kind. Both Match calls pass their lambdas by position, and the comments above them stress the column, literal, parameter order. Yet each lambda is a four-line block around a single return, so the three pairings that matter are spread over twelve lines in each direction. I reduce each to an expression lambda, one line per kind. The order then reads straight down, and a lambda in the wrong slot stands out in either direction.

I considered going one step further and passing method groups, for example columnClauseExpressionConverter.ToSerializationModel without a lambda. I stay with lambdas because a method group has stricter rules: it needs an identity or reference conversion on the return type, and overloads can make it harder to resolve. The sub-converters' signatures would have to be checked first. An expression lambda calls the same method with the same argument and converts the result to the same type as the present return statement, so it carries no such question. The explicit type arguments on Match stay too, so inference plays no part.

Take a domain expression that is a column. Under the present lines, Match runs the first lambda, which returns columnClauseExpressionConverter.ToSerializationModel(column). Under the new lines the first lambda yields the value of that same call, so the serialization model is the same. A serialized literal going the other way reaches the second lambda and returns literalClauseExpressionConverter.ToDomainModel(literal) before and after. The difference shows only for the stray assignment described above: it compiles today, and with readonly fields it stops the build with error CS0191.

There are limits worth keeping in mind. A readonly field fixes the reference and not the object behind it, so a sub-converter with mutable state of its own could still change its behaviour. That belongs to those classes and I do not claim otherwise. An exception thrown by a sub-converter passes through the lambda just as it does now, since neither form catches anything. The fields are private, so no derived class or outside caller can be assigning them, and readonly cannot break code elsewhere at compile time. Only something that sets private fields by reflection could care, and I consider that unlikely.

The comments need to follow. The class summary should say that the sub-converters cannot be replaced after construction, because that is now a fact of the declarations and a reader should know it is deliberate. The opening file comment describes the class as a pure dispatcher, and it is the natural place to add that the choice of converter per kind is fixed as well. The two comments about positional order remain true and stay as they stand.

For tests, the compiler covers the readonly part. What deserves pinning down is the dispatch: one expression of each kind, converted in each direction, should give the same result as calling the matching sub-converter directly. Those six cases would catch a lambda that calls the wrong converter, should the types ever allow it, and they should pass equally against the present code, which confirms that callers notice nothing.

@@ -2,7 +2,8 @@
  * Converts loader filter clause expressions between the domain model and the serialization model,
  * in both directions. Each direction matches on the expression's kind: column, literal or
  * parameter. It hands the value to the converter for that kind. The class only dispatches and does
- * no conversion of its own.
+ * no conversion of its own. Which converter serves which kind is fixed once the object is
+ * constructed.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
 using ObmeDor.SerializationModel;
@@ -11,16 +12,17 @@
 {
     /// <summary>
     /// Registered with Autofac as one shared instance under ILoaderClauseExpressionConverter, so
-    /// every caller uses the same three sub-converters set in the constructor.
+    /// every caller uses the same three sub-converters. They are set in the constructor and cannot
+    /// be replaced afterwards, because a replacement would reach all callers at once.
     /// </summary>
     [Autofac.AttributeExtensions.SingleInstance(As = new[] { typeof(ILoaderClauseExpressionConverter) })]
     public class LoaderClauseExpressionConverter :
         ReferenceTypeConverter<ILoaderClauseExpression, SSourceClauseExpression>,
         ILoaderClauseExpressionConverter
     {
-        private LiteralLoaderClauseExpressionConverter literalClauseExpressionConverter;
-        private ColumnLoaderClauseExpressionConverter columnClauseExpressionConverter;
-        private ParameterLoaderClauseExpressionConverter parameterClauseExpressionConverter;
+        private readonly LiteralLoaderClauseExpressionConverter literalClauseExpressionConverter;
+        private readonly ColumnLoaderClauseExpressionConverter columnClauseExpressionConverter;
+        private readonly ParameterLoaderClauseExpressionConverter parameterClauseExpressionConverter;
 
         public LoaderClauseExpressionConverter(
             LiteralLoaderClauseExpressionConverter literalClauseExpressionConverter,
@@ -38,18 +40,9 @@
             // The three lambdas are passed by position in column, literal, parameter order, so
             // each one must stay in the slot Match expects for that kind.
             return domainModel.Match<SSourceClauseExpression>(
-                column =>
-                {
-                    return columnClauseExpressionConverter.ToSerializationModel(column);
-                },
-                literal =>
-                {
-                    return literalClauseExpressionConverter.ToSerializationModel(literal);
-                },
-                parameter =>
-                {
-                    return parameterClauseExpressionConverter.ToSerializationModel(parameter);
-                }
+                column => columnClauseExpressionConverter.ToSerializationModel(column),
+                literal => literalClauseExpressionConverter.ToSerializationModel(literal),
+                parameter => parameterClauseExpressionConverter.ToSerializationModel(parameter)
             );
         }
 
@@ -58,18 +51,9 @@
             // The serialization side uses the same column, literal, parameter order as the domain
             // side, so both directions stay symmetric.
             return serializationModel.Match<ILoaderClauseExpression>(
-                column =>
-                {
-                    return columnClauseExpressionConverter.ToDomainModel(column);
-                },
-                literal =>
-                {
-                    return literalClauseExpressionConverter.ToDomainModel(literal);
-                },
-                parameter =>
-                {
-                    return parameterClauseExpressionConverter.ToDomainModel(parameter);
-                }
+                column => columnClauseExpressionConverter.ToDomainModel(column),
+                literal => literalClauseExpressionConverter.ToDomainModel(literal),
+                parameter => parameterClauseExpressionConverter.ToDomainModel(parameter)
             );
         }
     }
